The result screen cannot be cut short. The player has to sit through the whole ending timeline before the game moves on to the finish scene, and tapping does nothing. Repeat players would like to skip it. Please add an option, set per scene in the inspector, that lets a tap move straight on to the finish scene. The tap should be ignored for a short, configurable moment after the screen opens, so a stray touch carried over from the previous scene does not skip it. The option should be off by default.

Once the screen has started moving on, nothing should trigger the transition a second time. That covers a tap followed by the ending timeline stopping.

Right now the controller's OnStart plays the Show timeline. It then subscribes to OnBehaviourStopAsObservable on each of the five result directors, Result1 through Result5. The only way off this screen is for one of those directors to stop. Four of the subscriptions call the private TransitionToFinishScene helper. The Result5 subscription calls this.GetPresenter().TransitionToFinishScene() directly. A tap has no effect at all, so a player who has already seen the ending waits out its full length on every run.

The wanted behaviour is an opt-in skip. It should be a serialized bool that defaults to false, so every scene already using this controller behaves exactly as today until someone ticks it. Next to it goes a serialized delay in seconds, defaulting to 1.0. Input.multiTouchEnabled is switched off just above, and a single-finger tap still reports through Input.GetMouseButtonDown(0) on touch devices. That call is plain UnityEngine, which the file already imports, so the same check covers both mouse and touch.

For the input stream I use this.UpdateAsObservable() from UniRx.Triggers, which is already imported. I prefer it to Observable.EveryUpdate because it is tied to this component's lifetime. It completes when the controller is destroyed, so a screen the player never taps does not leave an update subscription running into the next scene. I take one tap with Take(1) rather than First(). If the component is destroyed before any tap, First() would raise an error on the completed stream, and the Subscribe calls here pass no error handler. Take(1) just completes quietly.

The delay is a SkipUntil on Observable.Timer(TimeSpan.FromSeconds(...)), which needs a using for System. I clamp the value with Mathf.Max(0.0f, ...), so a negative number typed into the inspector means "no delay" rather than an invalid span. A tap before the timer fires is dropped. It is not queued, because SkipUntil discards earlier elements.

Adding a second route off the screen brings up a problem the current code mostly escapes. A skip tap starts the transition, and then the playing result director can still stop on its own, or probably be stopped as the scene unloads. Its subscription would then ask the presenter to transition again. So the private helper gets a hasTransitioned flag: the first call goes through and every later call returns early. That only works if every path goes through the helper. The Result5 subscription bypasses it today, so it has to call the helper as well. Its comment says it calls the presenter directly, which will no longer be true, so that comment changes too. The header comment gains a sentence about the optional skip so it still describes the screen.

This guard is the one change visible with the option left off. If two result directors ever stopped in the same scene, the presenter used to be asked to transition twice and will now be asked once. The header says Customers plays only one of the five, so in practice nothing changes. A second request to load the finish scene is never wanted anyway.

I considered putting the skip in the presenter or making it a separate trigger component. That would split this screen's flow across places, and the controller already owns everything that decides when the screen ends. Keeping the skip here, beside the timeline subscriptions, keeps every exit in one place, and that is what makes the single guard enough.

Two examples. With skippable left false, nothing is subscribed to input, and the screen ends only when a result director stops, exactly as now. With skippable true and skipDelaySeconds at 1.0, a tap 0.5 seconds in is dropped and the timeline keeps playing. A tap at 2.0 seconds calls the helper, which sets hasTransitioned and asks the presenter for the finish scene. When Result3, say, stops a moment later, its subscription reaches the helper, finds the flag set, and returns. With the current code the 2.0-second tap does nothing, and the player waits until Result3 stops.

A test should pin down four things. No tap before the delay transitions. The first tap after the delay transitions exactly once. A director stopping after a skip does not call the presenter again. With skippable off, taps never transition. The Result5 path should be covered separately, since it used to go straight to the presenter and is the one most likely to be rewired back by accident.

@@ -3,8 +3,11 @@
  * the main music and starts the Show timeline. It then subscribes to the stop of each of the five
  * result timelines, so whichever one ends moves on to the finish scene. Customers plays only one
  * of Result1 to Result5, so in practice one subscription fires. The other result views reach their
- * presenter through this controller's static Instance.
+ * presenter through this controller's static Instance. When skippable is set in the inspector,
+ * a tap after skipDelaySeconds also moves on to the finish scene, and the transition only ever
+ * happens once.
  */
+using System;
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
 using JalsaTia.Elnotra.Domain.Enumerates;
@@ -21,6 +24,16 @@
 {
     public class Controller : Controller<Controller, ResultPresenter, ResultPresenter.Factory>
     {
+        // Lets a tap end the result screen early. Off by default so existing scenes are unchanged.
+        [SerializeField]
+        private bool skippable = false;
+
+        // Taps before this many seconds are ignored, so a touch from the previous scene cannot skip.
+        [SerializeField]
+        private float skipDelaySeconds = 1.0f;
+
+        private bool hasTransitioned;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -35,6 +48,18 @@
 
             this.GetPresenter().GetPlayableDirector(TimelineName.Result.Show)
                 .Play();
+
+            if (skippable)
+            {
+                this.UpdateAsObservable()
+                    .SkipUntil(Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0.0f, skipDelaySeconds))))
+                    .Where(_ => Input.GetMouseButtonDown(0))
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        TransitionToFinishScene();
+                    });
+            }
 
             this.GetPresenter().GetPlayableDirector(TimelineName.Result.Result1)
                 .OnBehaviourStopAsObservable()
@@ -64,19 +89,25 @@
                     TransitionToFinishScene();
                 });
 
-            // Result5 is the high-score ending. It calls the presenter directly, which does the
-            // same as the private helper used by the four timelines above.
+            // Result5 is the high-score ending. It goes through the same helper as the four
+            // timelines above, so a transition already started by a skip tap is not repeated.
             this.GetPresenter().GetPlayableDirector(TimelineName.Result.Result5)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    this.GetPresenter().TransitionToFinishScene();
+                    TransitionToFinishScene();
                 });
         }
 
         private void TransitionToFinishScene()
-        { 
-            this.GetPresenter().TransitionToFinishScene();   
+        {
+            // A skip tap and a timeline stop can both arrive; only the first one moves on.
+            if (hasTransitioned)
+            {
+                return;
+            }
+            hasTransitioned = true;
+            this.GetPresenter().TransitionToFinishScene();
         }
     }
 }
